The frequency password box on the settings page can leave the read and write passwords out of step. The clean-up works on whatever the model already holds rather than on the text just entered, so depending on callback order the write password can lag one keystroke behind, and the read password can keep letters or more than eight digits. It can also fail outright when no password is held yet. After any change to the box, both passwords should hold the same value: the entered text reduced to its first eight digits, or empty when nothing was entered.

The password box has two callbacks that matter here. ValueChanged assigns the incoming text directly to Model.Password_ReadFrequency, with no cleaning. OnInput runs PwdVer, which takes no argument, so the text that OnInput carries is dropped and the method cleans whatever Model.Password_ReadFrequency holds at that moment. It then copies that into Model.Password_WriteFrequency. The result is only right when ValueChanged has already run for the same keystroke.

Nothing in these lines guarantees that order, and the comment beside OnInput openly says the typed string is ignored. Say the model holds "12" and the user types a 3. If OnInput arrives first, PwdVer cleans "12" and writes "12" as the write password, then ValueChanged stores "123" as the read password. The two now differ, although the method's own closing comment says they are always equal. The next keystroke repairs the write password only up to the previous text, so it stays one step behind.

The same order defeats the limits. With "12345678" held and a 9 typed, PwdVer sees eight digits and leaves them alone, after which ValueChanged stores the nine-digit "123456789" as the read password. A letter gets through in the same way. And if ValueChanged ever fires without an accompanying OnInput, the raw text is stored and the write password is not touched at all. There is also a plain failure: the first regex step is guarded against null, but the Replace call after it is not, so an input event while Model.Password_ReadFrequency is null throws a NullReferenceException.

The cause in each case is that the method reads its input from shared state that another callback is responsible for updating. So I want PwdVer to receive the text itself and both callbacks to go through it. It computes the cleaned value in a local and assigns both passwords at the end, so neither property ever holds a half-cleaned string. Running it twice for one keystroke is harmless, because the same text gives the same eight digits whichever callback comes first.

I considered handling only OnInput with its argument and leaving ValueChanged as a direct assignment. That fixes the lagging write password, but a later ValueChanged would still put the raw text back into the read password. Dropping OnInput and relying on ValueChanged alone would be shorter, but it depends on the input component raising ValueChanged on every keystroke, which would have to be checked first. Keeping both callbacks avoids that assumption.

With the new lines, "123" typed over "12" gives "123" in both properties in either order, and "123456789" gives "12345678" in both. The text "12a34 567890" becomes "1234567890" after the non-digits are stripped and "12345678" after the cut. The separate removal of spaces is no longer needed, since a space is not a digit and the regex already takes it out. The pattern and the limit of eight stay as they are, so text that was cleaned correctly before comes out the same.

Null needs a decision. A cleared box may deliver null, and today ValueChanged would store that null as it is. I treat it as empty text, so both passwords become empty strings, which is what an emptied box already yields when it delivers an empty string. Code that reads these properties probably handles an empty password already, since that state is reachable today.

A test should invoke the two callbacks in both orders, and each one alone, and assert that the two passwords match after every call. Useful inputs are one extra digit on a short password, a ninth digit, mixed letters and spaces, and null. One thing to check by hand is whether the box itself redraws when a rejected character leaves the bound value unchanged. That depends on the input component, and the stored values are right either way. The comments that describe the old flow, at the top of the file and beside OnInput, have to change too, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Builds a settings form by hand in BuildRenderTree, laying out rows of label and control column
  * pairs that all edit one SYVENEX_Settings object held in Model. OnInitializedAsync may swap Model
  * for the shared table entry and fills the option lists whose contents are computed. Each control
- * writes straight into Model through its ValueChanged callback. The password box also runs PwdVer
- * on input, which cleans the value and copies it into the write password. The helpers AddRow,
+ * writes straight into Model through its ValueChanged callback, except the password box: both of
+ * its callbacks hand the entered text to PwdVer, which cleans it and stores the result as the read
+ * password and the write password. The helpers AddRow,
  * AddCol, AddLabelCol, AddSelect and AddCheckbox keep each control's parameter set in one place.
  */
 using BlazorComponent;
@@ -128,8 +129,8 @@
                     col.AddComponentParameter(4, "SingleLine", true);
                     // Only toggles show1; the click does not change the password value.
                     col.AddComponentParameter(5, "OnAppendClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => show1 = !show1));
-                    // PwdVer takes no argument, so it ignores the typed string and works on
-                    // whatever Model.Password_ReadFrequency holds when it runs.
+                    // PwdVer receives the typed string itself, so it does not matter whether
+                    // ValueChanged has already run for this keystroke.
                     col.AddComponentParameter(6, "OnInput", EventCallback.Factory.Create<string>(this, PwdVer));
                     col.AddComponentParameter(7, "AppendIcon", show1 ? "iconfont mx-eye-fill" : "iconfont mx-eyeslash-fill");
                     col.AddComponentParameter(8, "Outlined", true);
@@ -138,7 +139,8 @@
                     // two-way binding. The expression lets form validation identify the bound
                     // field.
                     col.AddComponentParameter(10, "Value", Model.Password_ReadFrequency);
-                    col.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Model.Password_ReadFrequency = v));
+                    // Goes through PwdVer as well, so the raw text never reaches Model.
+                    col.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, PwdVer));
                     col.AddComponentParameter(12, "ValueExpression", (Expression<Func<string>>)(() => Model.Password_ReadFrequency));
                     col.CloseComponent();
                 });
@@ -344,23 +346,21 @@
 
     /// <summary>
     /// 读写频率密码只能为数字，最多8位
-    /// </summary>
-    private void PwdVer()
-    {
-        // Skips the regex for null or empty values.
-        if (!string.IsNullOrEmpty(Model.Password_ReadFrequency))
-        {
-            // Strips every non-digit, e.g. "12a34 567890" becomes "1234567890".
-            Model.Password_ReadFrequency = Regex.Replace(Model.Password_ReadFrequency, @"[^\d]", "");
-        }
-        Model.Password_ReadFrequency = Model.Password_ReadFrequency.Replace(" ", "");
+    /// Works on the text the callback delivers, not on what Model holds, so OnInput and
+    /// ValueChanged give the same result in either order.
+    /// </summary>
+    private void PwdVer(string value)
+    {
+        // Null counts as empty text. Strips every non-digit, spaces included, e.g.
+        // "12a34 567890" becomes "1234567890".
+        string password = Regex.Replace(value ?? string.Empty, @"[^\d]", "");
         // Keeps only the first 8 digits, so "1234567890" becomes "12345678".
-        if (!string.IsNullOrEmpty(Model.Password_ReadFrequency) && Model.Password_ReadFrequency.Length > 8)
-        {
-            Model.Password_ReadFrequency = Model.Password_ReadFrequency.Substring(0, 8);
-        }
-        // After cleaning, the write password always equals the read password, so one box sets
-        // both.
-        Model.Password_WriteFrequency = Model.Password_ReadFrequency;
+        if (password.Length > 8)
+        {
+            password = password.Substring(0, 8);
+        }
+        // The write password always equals the read password, so one box sets both.
+        Model.Password_ReadFrequency = password;
+        Model.Password_WriteFrequency = password;
     }
 }
